Each subject of the curriculum carries the year level it begins at, but the subject pool can only be asked for one subject by its id. Code that wants to offer a year level its subjects must already know every id, so the level is of little use.

Please let callers ask for all the subjects a year level has: those that begin at that level or below it, free and meal times included, in the order the curriculum first names them. An id that appears twice should count once, with its later values. Looking up by id must behave as it does today.

The pool holds its subjects in a private dictionary keyed by id, and the only question it answers is GetSubjectData, which takes an id and gives back one subject or null. That suits the schedule, which passes the SubjectId of an entry and reads RequiresClass or MealTime from the answer. It does not suit anything that starts from a year level, because no caller can walk the dictionary, and the Level on each subject can only be reached once the id is known.

The rule itself belongs on SubjectData, beside RequiresClass, which is the same sort of small question about a subject. Level is where a subject begins, so a year level has it when it is equal to or above that number. The comparison has to be inclusive: a subject that begins at 4 is there for year 4, not only from year 5. Putting it on the subject also lets code that already holds one, such as a timetable cell, ask the question without going through the pool.

For the list I want curriculum order, since a picker or a printed timetable should not shuffle. Walking the dictionary's values would probably give that order in practice, but Dictionary makes no promise about it, and I do not want a visible order resting on an accident. A sorted result would be stable too, but sorting by id or level discards the order its author chose. So I keep a second collection, a list of ids in the order they are first met, and look each one up in the dictionary.

Keeping ids in that list, and not the subjects themselves, matters when an id is repeated. Today Load assigns by key, so a later entry replaces an earlier one. If the list held subjects, both versions would come out of a level query while the lookup by id knew only the second. With ids, added only when the dictionary does not have them yet, the two views agree. Suppose art is given at level 2, then music at level 2, then art again at level 5. GetSubjectData("art") gives the level 5 one before and after. The level query gives only music for year 2, and art followed by music for year 5. The check therefore has to come before the assignment, or every id would look already known.

An ordinary case: maths at level 1, lunch at level 1 and chemistry at level 4, in that order. Under the present lines GetSubjectData("chemistry") returns its subject, and there is nothing to hand the number 3 to. Under the new lines year 3 gets maths and lunch, year 4 gets all three, and year 0 gets an empty list, not null, so a caller can loop over it without a check.

Free and meal times stay in the result. They have a level like any other subject, and a timetable needs lunch as much as maths. A caller that wants only classes can filter on RequiresClass; dropping them inside the pool would leave others no way to get them back.

The new query has to work when it is the first thing asked, so it needs the same load check that GetSubjectData performs. I move that check into a private helper that both call, with the path and the comparison against loadedFrom unchanged. The lookup then does what it did: it loads if the path differs, and returns null for a null or unknown id.

Load clears the dictionary before it reads, so the id list must be cleared at the same point. If reading throws partway, the ids gathered so far remain in both collections, but a later load starts by emptying both, so nothing is counted twice. The query builds a new list on each call, so a caller may sort or trim it without touching the pool. The subjects inside are the pool's own objects, as they already are for a lookup by id. Building it costs one pass over the curriculum, which is small enough that I see no reason to keep a list per level.

Tests should pin the inclusive boundary, with a subject beginning at 4 asked for at 3, 4 and 5; the order of the result; the repeated id; the empty list below the lowest level; and that a level query works as the first call. A lookup by id after a level query should return the very same object that the list contains.

@@ -29,6 +29,14 @@
         /// Whether it is a class, which students attend in their classroom.
         /// </summary>
         public bool RequiresClass => !FreeTime && !MealTime;
+
+        /// <summary>
+        /// Whether a year level has it: the level it begins at, and every one above.
+        /// </summary>
+        public bool IsOpenTo(int yearLevel)
+        {
+            return yearLevel >= Level;
+        }
     }
 
     /// <summary>
@@ -40,6 +48,10 @@
         public const string FILE = "BaseGame/Data/Curriculum.xml";
 
         private static readonly Dictionary<string, SubjectData> subjects = new Dictionary<string, SubjectData>();
+
+        // The ids in the order the curriculum first names them, which a dictionary does not promise.
+        private static readonly List<string> subjectOrder = new List<string>();
+
         private static string loadedFrom;
 
         /// <summary>
@@ -47,17 +59,42 @@
         /// </summary>
         public static SubjectData GetSubjectData(string subjectId)
         {
+            LoadIfNeeded();
+            return subjectId != null && subjects.TryGetValue(subjectId, out SubjectData data) ? data : null;
+        }
+
+        /// <summary>
+        /// The subjects that a year level has, free and meal times among them, in the order of the
+        /// curriculum. Empty for a level below all of them; the list is the caller's to change.
+        /// </summary>
+        public static List<SubjectData> GetSubjectsForLevel(int yearLevel)
+        {
+            LoadIfNeeded();
+            var open = new List<SubjectData>();
+            foreach (string id in subjectOrder)
+            {
+                SubjectData data = subjects[id];
+                if (data.IsOpenTo(yearLevel))
+                {
+                    open.Add(data);
+                }
+            }
+            return open;
+        }
+
+        private static void LoadIfNeeded()
+        {
             string path = Path.Combine(Application.streamingAssetsPath, FILE);
             if (loadedFrom != path)
             {
                 Load(path);
             }
-            return subjectId != null && subjects.TryGetValue(subjectId, out SubjectData data) ? data : null;
         }
 
         private static void Load(string path)
         {
             subjects.Clear();
+            subjectOrder.Clear();
             var document = new XmlDocument();
             document.Load(path);
             foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("Entry"))
@@ -70,6 +107,10 @@
                     MealTime = bool.Parse(element.GetAttribute("mealTime")),
                     BackgroundColor = element.GetAttribute("backgroundColor"),
                 };
+                if (!subjects.ContainsKey(data.Id))
+                {
+                    subjectOrder.Add(data.Id);
+                }
                 subjects[data.Id] = data;
             }
             loadedFrom = path;
